The print form does all of its work inside the Load handler on the UI thread. It fetches the report data and template from the server, then renders and prints. Until that finishes the window is not painted, does not respond, and cannot be closed. On a slow connection it just looks hung.

The data should be fetched in the background. The form should appear at once and show that it is loading. Closing it during that time should abandon the job. Rendering, printing, messages and closing after a successful print should behave as they do today.

Today `PrintBillReport_Load` does four things in one synchronous `try` block:
- checks `BillType` and `ReportID`,
- calls `new BLLPrint().GetReportPrintInfo(...)`,
- unpacks the `report_style` table and `main_data` set,
- registers the tables with a new `StiReport`, renders, shows, prints and closes on an OK print dialog.

Load runs before the form is first shown, so a slow server call keeps the window from ever being painted until everything is done. The Escape handler and the close button cannot react either, because the message loop is blocked by the same call.

The form already has a `BackgroundWorker`, `backgroundWorker1`, and a `backgroundWorker1_DoWork` method, but neither does anything useful. `InitializeComponent` never subscribes `DoWork`, so the method is never called. Its body would only marshal `Showreport` back onto the control, and that does nothing while `Report` is null. The comment on the `Report` property says as much: Load builds its own local report and never sets the property. The pieces for background loading are there; they are just not connected.

I want the worker to do only the part that blocks on the network: the `GetReportPrintInfo` call and unpacking its result. The Stimulsoft work stays on the UI thread. `stireport.Render(true)` shows a progress window, and the viewer control must be touched only from the thread that owns it. Rendering on the worker would need `Render(false)` or cross-thread UI, and that would change what the user sees. So the split is: the worker fetches, and the `RunWorkerCompleted` handler builds, renders, shows and prints.

I could instead keep everything in Load and call `Application.DoEvents` around the server call. That is re-entrant and fragile. I could also wire the existing `DoWork` as it is and invoke `Showreport`. But `Showreport` renders `Report` on the UI thread and knows nothing about fetching, so it does not help with the slow part. The worker with a completion handler is what the existing field was meant for.

To carry data from the worker to the UI thread I need a small private holder type. It holds:
- whether the server reported success,
- the server message for the failure case,
- the style table,
- the template bytes,
- the main data set.

The worker puts it into `e.Result`. The fetch method keeps the old unpacking logic exactly. `resPacket.State <= 0` is the failure branch, the mirror of the old `State > 0` test. The template stays an empty array unless the style table has a row whose `reports` cell is not empty when turned into a string. The main data is taken with `as DataSet`. I deliberately keep a missing `main_data` set unchecked in the worker. It then fails at `ds.Tables[0]` in the render step, just as before, and lands in the same logging path.

Load keeps its validation unchanged. An empty bill type, or a `ReportID` that `_c.ToInt` turns into 0, still shows "单据信息不完整,单据类型、打印样式或单据信息为空,打印失败！" and closes without starting the worker. When validation passes, Load switches the form into a loading state and calls `RunWorkerAsync`. Its catch now goes through a shared failure routine. That routine logs with `Loger.WriteServerLog` under the same tag "PrintBill.PrintBill_Load", shows the message and closes, so log entries look as they did.

The loading state sets `UseWaitCursor` and appends " - 正在获取打印数据..." to the title. It remembers the original title and restores it afterwards, so the designer text "打印" is not copied into code. This is the only visible difference in the normal flow: the window appears straight away with that suffix and a wait cursor until the data is back.

`RunWorkerCompleted` handles the three outcomes:
- If `e.Error` is set, the exception thrown by the server call is logged, shown and the form closes. This matches what the old catch did for fetch errors.
- If the result says the server failed, `MessageBox.Show` with the server message runs and the form closes, as before.
- Otherwise the render-and-print method runs inside a try whose catch uses the same failure routine.

The render-and-print method is the old body, moved. It does the same `RegData` naming:
- `Datatable_Report` for table 0,
- `Datatable_Report` plus the index for each further table,
- `Load` only when there are template bytes.

After that it runs `Render(true)`, assigns the viewer, calls `FirstPage`, applies the optional printer name under the same `Columns.Contains`, row count and `_v.IsNotEmpty` conditions, then calls `Print`. It checks the dialog result on `CompiledReport` when present and on the report itself otherwise. The old `if (stireport == null) return;` after `Render` could never be true, since the variable was just assigned a new object, so it goes.

I also store the rendered report in the `Report` property. The protected `Showreport` and `Printreport` then act on what is actually displayed rather than always seeing null, and I rewrite the property's comment to say so. Before this, nothing ever set the property.

Closing during loading needs care, because the completion callback fires later on the UI thread whatever happened to the form meanwhile. There are two ways out.
- The close button raises `FormClosing`. I add a handler that calls `CancelAsync` when the worker is busy, so I set `WorkerSupportsCancellation` in `InitializeComponent`. The worker checks `CancellationPending` after the fetch and sets `e.Cancel`.
- Escape calls `Dispose` directly, which raises no closing event.

So the completion handler returns immediately when the form `IsDisposed`, is `Disposing`, or `e.Cancelled` is true. That check also keeps it from reading `e.Result`, which throws on a cancelled run. The server call itself cannot be interrupted; it simply finishes and its result is dropped. `FormClosed` still disposes the form as before. The worker is not in `components`, so disposing the form does not dispose it mid-run.

`InitializeComponent` gains the worker block, with cancellation and subscriptions for `DoWork` and `RunWorkerCompleted` in designer style, and the `FormClosing` subscription next to the existing `FormClosed` one. The old `DoWork` body is replaced. `Showreport` and `Printreport` stay as they are because subclasses may call them.

Two examples. With flagid "1", reportid "5" and a server that takes a while:
- Before: nothing is on screen until the report is rendered and the print dialog opens.
- After: the maximized window appears at once, titled "打印 - 正在获取打印数据..." with a wait cursor. When data arrives the title returns to "打印", the report renders with its progress window, the viewer shows page one and the print dialog opens. OK closes the form; cancel leaves the preview open, as today.

With reportid "0":
- Before and after alike, the incomplete-information message appears and the form closes. No server call is made and the worker never starts.

A test should pin down a few cases:
- The validation path never starts the worker.
- A failing packet shows its message and closes.
- An exception from the fetch is logged under the unchanged tag.
- Three returned tables are registered as `Datatable_Report`, `Datatable_Report1` and `Datatable_Report2`.
- Closing the form before the fetch completes neither renders nor prints anything, and throws nothing from the completion handler.

@@ -112,12 +112,47 @@
         }
 
         /// <summary>
-        /// Showreport, Printreport and the background worker read this property. The Load handler
-        /// builds and prints its own local report instead of setting it.
+        /// The report shown in the viewer. It stays null until the background load has finished
+        /// and the report has been rendered; Showreport and Printreport act on it afterwards.
         /// </summary>
         protected StiReport Report {
         get;
         set;
+        }
+
+        /// <summary>
+        /// 加载前的窗体标题
+        /// </summary>
+        private string titleText;
+
+        /// <summary>
+        /// Data fetched by the background worker and handed to the UI thread for rendering.
+        /// </summary>
+        private sealed class PrintDataResult {
+            /// <summary>
+            /// 服务端是否返回成功
+            /// </summary>
+            public bool Succeeded;
+
+            /// <summary>
+            /// 失败时服务端返回的消息
+            /// </summary>
+            public string Message;
+
+            /// <summary>
+            /// 打印样式表
+            /// </summary>
+            public DataTable StyleTable;
+
+            /// <summary>
+            /// 报表模板
+            /// </summary>
+            public byte[] Template;
+
+            /// <summary>
+            /// 打印数据
+            /// </summary>
+            public DataSet MainData;
         }
 
         private void PrintBillReport_Load(object sender, EventArgs e) {
@@ -130,78 +165,125 @@
                     return;
                 }
 
-                //获取打印数据,并取得返回结果
-                var resPacket = new BLLPrint().GetReportPrintInfo(BillType, ReportID, string.Empty, IsView, ParameterId);
-                if (resPacket.State > 0) {
-                    //准备报表
-                    StiReport stireport = new StiReport();
-                    DataTable style_table = resPacket.GetResultItemValue("report_style") as DataTable;
-
-                    byte[] reports = new byte[0];
-                    // The template bytes stay empty when there is no style row or its reports cell
-                    // is empty. A DBNull cell turns into an empty string, so it is skipped before
-                    // the byte[] cast.
-                    if (style_table != null && style_table.Rows.Count > 0) {
-                        if (!style_table.Rows[0]["reports"].ToString().Equals("")) {
-                            reports = (byte[])style_table.Rows[0]["reports"];
-                        }
-                    }
-
-                    // Table 0 is registered as Datatable_Report and each further table as
-                    // Datatable_Report plus its index, so three tables give Datatable_Report,
-                    // Datatable_Report1 and Datatable_Report2. A missing main_data set throws and
-                    // ends in the catch below.
-                    DataSet ds = resPacket.GetResultItemValue("main_data") as DataSet;
-                    stireport.RegData("Datatable_Report", ds.Tables[0]);
-                    //远程获取要打印的大表格
-                    for (int i = 1; i < ds.Tables.Count; i++)
-                        stireport.RegData("Datatable_Report" + i, ds.Tables[i]);
-                    if (reports.Length > 0) {
-                        stireport.Load(reports);
-                    }
-                    stireport.Render(true);//渲染
-                    if (stireport == null)
-                        return;
-                    //把报表在StimulsoftReportViewer控件中显示
-                    this.stiViewerControl1.Report = stireport;
-                    this.stiViewerControl1.FirstPage();
-
-                    //设置打印机
-                    string style_printname = string.Empty;
-                    // The printer named in the style row is applied to the compiled report only
-                    // when the printername column exists, a row is present and _v.IsNotEmpty
-                    // accepts the value.
-                    if (style_table != null && style_table.Columns.Contains("printername")
-                        && style_table.Rows.Count > 0 && _v.IsNotEmpty(style_printname = _c.IfNull(style_table.Rows[0]["printername"]))) {
-                        stireport.CompiledReport.PrinterSettings.PrinterName = style_printname;
-                    }
-                    //打印
-                    this.stiViewerControl1.Report.Print();//打印,可自动选择下一份纸张打印  
-
-                    //判断是否点击打印按钮并且正常打印后退出
-                    if (stireport.CompiledReport != null) {
-                        // The dialog result is read from the compiled report when there is one,
-                        // and from the report itself otherwise. Only OK closes the form, so
-                        // cancelling leaves the preview open.
-                        if (stireport.CompiledReport.PrinterSettings.PrintDialogResult == System.Windows.Forms.DialogResult.OK) {
-                            this.Close();
-                        }
-                    } else {
-                        if (stireport.PrinterSettings.PrintDialogResult == System.Windows.Forms.DialogResult.OK) {
-                            this.Close();
-                        }
-                    }
-                } else {
-                    MessageBox.Show(resPacket.Message);
+                // The server call runs on the background worker, so the form is painted and
+                // stays responsive while the data is fetched. Rendering and printing continue in
+                // backgroundWorker1_RunWorkerCompleted on the UI thread.
+                SetLoading(true);
+                this.backgroundWorker1.RunWorkerAsync();
+            } catch (Exception ex) {
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background worker. Fetches the report data and template through
+        /// BLLPrint.GetReportPrintInfo and unpacks them without touching any control or report
+        /// object, so nothing here needs the UI thread.
+        /// </summary>
+        private PrintDataResult FetchPrintData() {
+            PrintDataResult result = new PrintDataResult();
+
+            //获取打印数据,并取得返回结果
+            var resPacket = new BLLPrint().GetReportPrintInfo(BillType, ReportID, string.Empty, IsView, ParameterId);
+            if (resPacket.State <= 0) {
+                result.Succeeded = false;
+                result.Message = resPacket.Message;
+                return result;
+            }
+
+            result.Succeeded = true;
+            result.StyleTable = resPacket.GetResultItemValue("report_style") as DataTable;
+
+            result.Template = new byte[0];
+            // The template bytes stay empty when there is no style row or its reports cell
+            // is empty. A DBNull cell turns into an empty string, so it is skipped before
+            // the byte[] cast.
+            DataTable style_table = result.StyleTable;
+            if (style_table != null && style_table.Rows.Count > 0) {
+                if (!style_table.Rows[0]["reports"].ToString().Equals("")) {
+                    result.Template = (byte[])style_table.Rows[0]["reports"];
+                }
+            }
+
+            //远程获取要打印的大表格
+            result.MainData = resPacket.GetResultItemValue("main_data") as DataSet;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the data is back. Builds the report from the fetched data,
+        /// shows it in the viewer, prints it and closes the form once the print dialog returns OK.
+        /// </summary>
+        private void ShowAndPrint(PrintDataResult data) {
+            //准备报表
+            StiReport stireport = new StiReport();
+
+            // Table 0 is registered as Datatable_Report and each further table as
+            // Datatable_Report plus its index, so three tables give Datatable_Report,
+            // Datatable_Report1 and Datatable_Report2. A missing main_data set throws here and
+            // ends in the caller's catch.
+            DataSet ds = data.MainData;
+            stireport.RegData("Datatable_Report", ds.Tables[0]);
+            for (int i = 1; i < ds.Tables.Count; i++)
+                stireport.RegData("Datatable_Report" + i, ds.Tables[i]);
+            if (data.Template.Length > 0) {
+                stireport.Load(data.Template);
+            }
+            stireport.Render(true);//渲染
+            this.Report = stireport;
+            //把报表在StimulsoftReportViewer控件中显示
+            this.stiViewerControl1.Report = stireport;
+            this.stiViewerControl1.FirstPage();
+
+            //设置打印机
+            DataTable style_table = data.StyleTable;
+            string style_printname = string.Empty;
+            // The printer named in the style row is applied to the compiled report only
+            // when the printername column exists, a row is present and _v.IsNotEmpty
+            // accepts the value.
+            if (style_table != null && style_table.Columns.Contains("printername")
+                && style_table.Rows.Count > 0 && _v.IsNotEmpty(style_printname = _c.IfNull(style_table.Rows[0]["printername"]))) {
+                stireport.CompiledReport.PrinterSettings.PrinterName = style_printname;
+            }
+            //打印
+            this.stiViewerControl1.Report.Print();//打印,可自动选择下一份纸张打印  
+
+            //判断是否点击打印按钮并且正常打印后退出
+            if (stireport.CompiledReport != null) {
+                // The dialog result is read from the compiled report when there is one,
+                // and from the report itself otherwise. Only OK closes the form, so
+                // cancelling leaves the preview open.
+                if (stireport.CompiledReport.PrinterSettings.PrintDialogResult == System.Windows.Forms.DialogResult.OK) {
                     this.Close();
                 }
-            } catch (Exception ex) {
-                // Any exception from fetching, rendering or printing is logged, shown in a message
-                // box, and closes the form.
-                Loger.WriteServerLog(ex.Message, "PrintBill.PrintBill_Load", ex);
-                MessageBox.Show(ex.Message);
-                this.Close();
-            }
+            } else {
+                if (stireport.PrinterSettings.PrintDialogResult == System.Windows.Forms.DialogResult.OK) {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, shows its message and closes the form.
+        /// </summary>
+        private void ShowFailure(Exception ex) {
+            Loger.WriteServerLog(ex.Message, "PrintBill.PrintBill_Load", ex);
+            MessageBox.Show(ex.Message);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Marks the form as waiting for the print data with a wait cursor and a title suffix,
+        /// and restores the original title afterwards.
+        /// </summary>
+        private void SetLoading(bool loading) {
+            if (loading) {
+                titleText = this.Text;
+                this.Text = titleText + " - 正在获取打印数据...";
+            } else if (titleText != null) {
+                this.Text = titleText;
+            }
+            this.UseWaitCursor = loading;
         }
         /// <summary>
         /// Renders Report and shows it from its first page, doing nothing while Report is null.
@@ -231,10 +313,50 @@
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
-            if (!(null == Report)) {
-                // DoWork runs off the UI thread, so the viewer update is marshalled back with
-                // Invoke onto the thread that owns the control.
-                this.stiViewerControl1.Invoke(new MethodInvoker(this.Showreport));
+            // DoWork runs off the UI thread, so only the server call and the unpacking of its
+            // result happen here; nothing touches the viewer or a report object.
+            PrintDataResult result = FetchPrintData();
+            if (this.backgroundWorker1.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = result;
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The form may already be gone while the data was loading: Escape disposes it
+            // directly and closing it cancels the worker. Either way nothing is shown or printed.
+            if (this.IsDisposed || this.Disposing || e.Cancelled) {
+                return;
+            }
+            SetLoading(false);
+
+            // Any exception from fetching, rendering or printing is logged, shown in a message
+            // box, and closes the form.
+            if (e.Error != null) {
+                ShowFailure(e.Error);
+                return;
+            }
+
+            PrintDataResult data = (PrintDataResult)e.Result;
+            if (!data.Succeeded) {
+                MessageBox.Show(data.Message);
+                this.Close();
+                return;
+            }
+
+            try {
+                ShowAndPrint(data);
+            } catch (Exception ex) {
+                ShowFailure(ex);
+            }
+        }
+
+        private void PrintBillReport_FormClosing(object sender, FormClosingEventArgs e) {
+            // Closing while the data is still loading tells the worker to drop its result. The
+            // server call itself finishes in the background, but nothing is rendered afterwards.
+            if (this.backgroundWorker1.IsBusy) {
+                this.backgroundWorker1.CancelAsync();
             }
         }
 
@@ -272,6 +394,12 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.stiViewerControl1 = new Stimulsoft.Report.Viewer.StiViewerControl();
             this.SuspendLayout();
+            // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // stiViewerControl1
             // 
@@ -330,6 +458,7 @@
             this.KeyPreview = true;
             this.Name = "PrintBillReport";
             this.Text = "打印";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrintBillReport_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PrintBillReport_FormClosed);
             this.Load += new System.EventHandler(this.PrintBillReport_Load);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PrintBillReport_KeyPress);
